The game screen tests say that a resigned game is kept for loading, but they only check that the menu's Load button is enabled. Nothing then presses it, so a button that opened a fresh or stalled game would pass. After a loss or a custom win, no test checks that the finished game is gone, though a normal win does.

Please make the tests cover what Load gives back after a resignation or an app restart: clock, figures and unread events, with play continuing. Finished games should leave nothing to load, and every existing check should stay.

The settings test carries the promise in its own ending: it resigns, confirms, sees the menu, and asserts that the Load button is enabled, with a comment concluding that the game is kept. An enabled button is weak evidence for that. It shows that the menu believes there is something to load, not that pressing the button returns the game the player left.

The day summary test is the one that does press Load in these places. It restarts the app on the same data folder and finds day 001 at 19:00 again. That is a game at rest, with the clock held by the summary. It says nothing about a game left in the middle of a day, and it stops as soon as the summary is back, without checking that the next-day button still does anything.

The other half of the question is when Load should have nothing to offer. The win test checks that game.realm is deleted and that Load is disabled on the menu. The lost game test checks the stored rank, the State extra and that back leaves the app, but never looks at the file or the button. The custom win test is the same: it pins the absence of a high score and the default State of -1, and stops there.

I want one pair of small helpers for the round trip and not several copies of the taps. Leave opens settings, reads the clock, goes to the menu either by resigning or by restarting the app, and returns the clock it read. Opening settings first matters, because the clock is supposed to stand still there. If a test read it while the game ran, a tick could slip in between the reading and the departure, and the comparison after loading would be loose for no good reason.

Load taps the button, waits until the top activity is the game and its clock has text, and hands back that activity. Returning it matters as well. The activity from before the departure belongs to a game that has been closed, so asking it for its Realm afterwards is probably unsafe, and at best reads the wrong object. The wait is bounded at 10, the same bound the summary test uses for its reload.

The comparison after loading cannot be strict equality. A resumed loop may run its first tick immediately or after its delay, and I do not want the test to decide which. A tick is ten minutes, so the loaded clock may be 0 to 10 minutes past the one Leave returned. That still excludes going backwards and excludes skipping ahead.

For the range to mean anything, the game has to be left somewhere a new game would not be. The new round trip case therefore stores 11:00 with an Interval_Counter of 12, twelve ten-minute ticks after 09:00, and waits for the screen to reach hour 11. Suppose it is left at 11:10. A correct load shows 11:10 or 11:20, a difference of 0 or 10. A fresh game at 09:00 gives a difference of -130 and fails. Under the present assertions, that same fresh game passes, because only the button's enabled state is examined.

The clock alone could come back while the rest was reset, so the case also carries figures with it: a decision approved through the ministry screen, one bonus earned through the ad button, and votes of 3 to 2. The decision count is compared with the value taken before leaving and is first required to be non-zero, since comparing zero with zero would prove nothing. The votes are read from the election dialog, so both the stored data and the screen are covered.

Running this case for both departures is worth the extra seconds. Resigning lets the app close the game in an orderly way, while a restart on the same folder relies on what was already written. They could break independently, and a boolean parameter keeps the two in step without a second body.

Unread events get their own case, because they can grow after loading: a tick may raise another one. I compare the count with at least what it was, then open the drawer and require the list to show and the count to fall to zero. I leave the badge's exact number alone, since it could legitimately differ by the time it is read.

In the settings test itself I keep the enabled check and follow it with a real load, then require the clock to move within the usual 8 seconds. Someone who resigns and comes back to a frozen clock has not got the game back. In the summary test, the loaded next-day button must now close the summary and bring up 2 January at 09:10, meaning the first tick runs with the tap.

For finished games, the file check from the win test becomes a shared one-line helper with the same path expression. The lost game and custom win tests then use it once the result is on screen, and look at the Load button on the menu. For a loss of type 3, say, today's test would accept a game file that survived; afterwards it fails at the result screen. The lost game test goes one step further and restarts the app after backing out, because a button disabled only for the current menu would be a poor guarantee.

The shared check also gains from being used in the positive direction. The round trip case asserts that the file does exist after leaving. Without that, an absence check could pass simply because the path was wrong. I expect losses and custom wins to delete the file just as a normal win does, but that rests on the app's own ending code and has to be confirmed by running these tests.

I considered calling the file check enough everywhere and skipping the loading altogether. It would be faster, but a file on disk says no more about a playable game than an enabled button does. I also leave out whether the speed and music choices survive a load, as nothing in these tests states what should happen there, and I do not want to invent a rule. No existing assertion is loosened; the menu type check after resigning simply lives in Leave now.

@@ -5,7 +5,8 @@
  * directly. It then checks both the screen text and the stored data. The in-game clock in
  * t_datetime is the main probe: waits are bounded and pass once the clock or a view changes, so
  * timing checks rest on real elapsed time. Write pumps the main loop after each change, so work
- * posted in response runs before the next assertion.
+ * posted in response runs before the next assertion. Leave and Load take a running game to the
+ * menu and back, so a test can check what the stored game still holds.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,39 @@
 	/// The first Parameter record carries the counters and settings the tests read and change.
 	/// </summary>
 	static Parameter Parameters(GameActivity game) => game.Get_Realm().All<Parameter>().First();
+
+	/// <summary>True while the game's own Realm file is on disk.</summary>
+	static bool Game_Stored() => System.IO.File.Exists(new RealmConfiguration("game.realm").DatabasePath);
+
+	/// <summary>
+	/// Takes the running game to the menu, by resigning or by restarting the app on the same data
+	/// folder. Settings is opened first either way, so the clock stands still while it is read;
+	/// that clock is returned.
+	/// </summary>
+	static DateTime Leave(bool restart)
+	{
+		Host.Tap("b_settings");
+		var left = Clock();
+		if (restart) TestApp.Start(AppData.Folder);
+		else
+		{
+			Host.Tap("b_resign");
+			Host.Tap("b_confirm");
+		}
+		Assert.IsType<MainActivity>(Host.Top);
+		return left;
+	}
+
+	/// <summary>
+	/// Loads the stored game from the menu and returns its new activity; the one from before
+	/// leaving must not be used any more.
+	/// </summary>
+	static GameActivity Load()
+	{
+		Host.Tap("b_load");
+		Assert.True(Host.WaitUntil(() => Host.Top is GameActivity && !string.IsNullOrEmpty(Text("t_datetime")), 10));
+		return Assert.IsType<GameActivity>(Host.Top);
+	}
 
 	/// <summary>
 	/// The change runs inside a Realm write transaction, and the loop is then pumped so posted
@@ -230,12 +264,15 @@
 		// At 1X, two ticks are expected 1.8 to 4 s apart by the loop's clock.
 		Assert.InRange(MainLoop.Now - first, 1800, 4000);
 
-		Host.Tap("b_settings");
-		Host.Tap("b_resign");
-		Host.Tap("b_confirm");
-		Assert.IsType<MainActivity>(Host.Top);
+		var left = Leave(restart: false);
 		// Resigning returns to the menu with Load enabled, so the game is kept.
 		Assert.True(Host.Find("b_load").Enabled);
+
+		// Load brings the same game back, at most one tick further on, and its clock runs again.
+		Load();
+		var loaded = Clock();
+		Assert.InRange((loaded - left).TotalMinutes, 0, 10);
+		Assert.True(Host.WaitUntil(() => Clock() != loaded, 8));
 	}
 
 	[Fact]
@@ -254,10 +291,73 @@
 
 		// Restarting the app on the same data folder and loading brings back the same summary.
 		TestApp.Start(AppData.Folder);
-		Host.Tap("b_load");
+		Load();
 		Assert.True(Host.WaitUntil(() => Shown("b_nextday"), 10));
 		Assert.Equal("001", Text("t_day"));
 		Assert.Equal(new DateTime(2021, 1, 1, 19, 0, 0), Clock());
+
+		// The loaded summary still works: its button starts the next day, whose first tick runs at
+		// once.
+		Host.Tap("b_nextday");
+		Assert.False(Shown("b_nextday"));
+		Assert.Equal(new DateTime(2021, 1, 2, 9, 10, 0), Clock());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Load_AfterResignOrRestart_BringsBackTheClockAndTheFigures(bool restart)
+	{
+		var game = TestGame.Play();
+		Host.TapRow("recycler_ministry", 3, "i_adapter_ministry");
+		Host.TapRow("rv_decision", 0);
+		Host.Tap("b_event_approve");
+		Host.Tap("ministry_cancel");
+		Write(game, r =>
+		{
+			// Twelve ten-minute ticks from 09:00 is 11:00, well away from where a new game starts.
+			var p = r.All<Parameter>().First();
+			p.Interval_Counter = 12;
+			p.DateTime = new DateTimeOffset(2021, 1, 1, 11, 0, 0, TimeSpan.Zero);
+			(p.Vote_Party, p.Vote_Opposition) = (3, 2);
+			p.Bonus_Indicator = true;
+		});
+		Host.Tap("b_ad");
+		Assert.Equal(1, Parameters(game).Bonus_Counter);
+		int decisions = Parameters(game).Decision_Counter;
+		Assert.NotEqual(0, decisions);
+		// The next tick puts the stored time on the screen.
+		Assert.True(Host.WaitUntil(() => Clock().Hour == 11, 8));
+
+		var left = Leave(restart);
+		Assert.True(Game_Stored());
+		game = Load();
+		// The loop may run its first tick before the clock is read, but no more than that.
+		Assert.InRange((Clock() - left).TotalMinutes, 0, 10);
+		Assert.Equal(decisions, Parameters(game).Decision_Counter);
+		Assert.Equal(1, Parameters(game).Bonus_Counter);
+		Host.Tap("b_election");
+		Assert.Equal("3", Text("textView_election_incumbent"));
+		Assert.Equal("2", Text("textView_election_opposition"));
+		Host.Tap("button_election_close");
+	}
+
+	[Fact]
+	public void Load_WithUnreadEvents_KeepsThemForTheDrawer()
+	{
+		var game = TestGame.Play();
+		TestGame.Next_Day();
+		TestGame.Next_Day();
+		int unread = Parameters(game).Event_Counter;
+		Assert.NotEqual(0, unread);
+
+		Leave(restart: false);
+		game = Load();
+		// A tick after loading may add an event, so the count can only have grown.
+		Assert.True(Parameters(game).Event_Counter >= unread);
+		Host.Tap("b_updates");
+		Assert.True(Shown("recycler_event"));
+		Assert.Equal(0, Parameters(game).Event_Counter);
 	}
 
 	[Fact]
@@ -315,7 +415,7 @@
 		Assert.Equal(score, high.Score.ToString());
 		Assert.True(vaccination.IsComplete);
 		// The game's own Realm file is deleted once the game ends.
-		Assert.False(System.IO.File.Exists(new RealmConfiguration("game.realm").DatabasePath));
+		Assert.False(Game_Stored());
 
 		Host.Tap("b_leaderboard");
 		var menu = Assert.IsType<MainActivity>(Host.Top);
@@ -358,13 +458,20 @@
 		var high = game.Get_Base_Realm().All<HighScore>().Single();
 		// A loss is still stored, as rank F with score 0.
 		Assert.Equal(("F", 0), (high.Rank, high.Score));
+		// A lost game is deleted like a won one.
+		Assert.False(Game_Stored());
 
 		// The menu replaces the finished game, so back from it leaves the app.
 		Host.Tap("b_leaderboard");
 		// A loss gives State 0.
 		Assert.Equal(0, Host.Top.Intent.GetIntExtra("State", -1));
+		Assert.False(Host.Find("b_load").Enabled);
 		Host.Back();
 		Assert.Null(Host.Top);
+
+		// Starting the app again does not bring the lost game back.
+		TestApp.Start(AppData.Folder);
+		Assert.False(Host.Find("b_load").Enabled);
 	}
 
 	[Fact]
@@ -535,8 +642,11 @@
 		Assert.True(Host.WaitUntil(() => Shown("b_leaderboard"), 6));
 		Assert.Equal(game.Resources.GetStringArray(Resource.Array.results)[0], Text("t_h_result"));
 		Assert.Empty(game.Get_Base_Realm().All<HighScore>());
+		// Without a score to keep, the finished game is still deleted and cannot be loaded.
+		Assert.False(Game_Stored());
 		Host.Tap("b_leaderboard");
 		Assert.Equal(-1, Host.Top.Intent.GetIntExtra("State", -1));
+		Assert.False(Host.Find("b_load").Enabled);
 	}
 
 	[Fact]
